The configuration reader repeats the same line once per setting: every known key has its own switch case that copies the value under that same name, and each of the three optional ports has its own assign, try and empty catch block. Adding a setting means editing several near-identical blocks. Reduce the repetition while keeping exactly the same keys, defaults, insertion order and failure behaviour.

Inside the loop over the config nodes, `Read` switches on the `key` attribute. Each of the eleven cases does the same thing: it calls `m_nvlSettings.Add` with a literal that matches the case label and with the node's `value` attribute. Any key that is not listed falls through and is ignored. The only information in that switch is the list of accepted names, but it takes more than twenty lines, and each name is typed twice. That makes a mismatch between a case label and the key passed to `Add` easy to introduce. Further down, `DeviceDownloadPort`, `DeviceCommPort` and `DeviceDiscoveryPort` each get a default, then a try block that overwrites it with `int.Parse` of the stored value, then an empty catch.

For the first part I plan to keep the accepted names in one local string array. The loop then adds `strKey` with its value only when `Array.IndexOf` finds the key in that array. The comparison is still ordinal and case-sensitive, just like the switch. The alternative is a loop that first collects every key and filters later, but that would change what `m_nvlSettings` holds. It matters because `Update` writes back exactly what was collected, in collection order. Checking membership at the point of `Add` keeps that order and that content. For the ports, a private helper, `ParseOrDefault`, takes a key and a default, returns `int.Parse` of the stored value, and falls back to the default on any exception. The three assignments then become one line each. I am deliberately not applying the helper to the required settings such as `serverport`, because those are meant to throw when missing.

Now the edge cases. A missing `key` attribute still throws a NullReferenceException on `.Value` before the membership check, as it does today. A key that appears twice is still passed to `Add` twice, so `NameValueCollection` keeps joining the values with a comma. For the ports, `Get` returns null when the key is absent. `int.Parse(null)` throws ArgumentNullException, which the helper catches, so the result is the default, as before. Overflow and format errors are caught the same way. The only observable difference is that each port field is now assigned once instead of twice when the stored value parses, and no caller can see that within `Read`.

Two examples. A node with key `gpscomport` and value `COM3` gives `Add("gpscomport", "COM3")` both before and after. A node with key `proxy` is skipped both times. If `devicecommport` is missing, the old code assigns 20300, fails the parse, and keeps 20300. The new helper returns 20300 directly. A value of `abc` for `devicediscoveryport` gives 20500 either way, and `20700` gives 20700 either way.

A test should load a config that contains an unknown key, a duplicated known key, and a non-numeric `devicedownloadport`. It should check that `m_nvlSettings` has the same keys, in the same order, with the same joined values as before, and that the three port fields come out at the parsed value or the documented default. The existing comments about the defaults stay accurate and need no change.

@@ -125,36 +125,18 @@
 
 				//assign values
 				m_nvlSettings = new NameValueCollection();
+				// Keys that are kept; any other key is ignored.
+				string[] arrKnownKeys = new string[] {
+					"serverport", "searchindextype", "collapsegroupsize", "collapsetype",
+					"gpscomport", "gpsbaudrate", "gpsrefreshinterval", "devicecommport",
+					"devicedownloadport", "devicediscoveryport", "desktopaddress" };
 				foreach(XmlNode node in nodes)
 				{
 					if(node.NodeType != XmlNodeType.Element)
 						continue;
 					String strKey = node.Attributes["key"].Value;
-					switch(strKey)
-					{
-						case "serverport": m_nvlSettings.Add("serverport", node.Attributes["value"].Value);
-							break;
-						case "searchindextype": m_nvlSettings.Add("searchindextype", node.Attributes["value"].Value);
-							break;
-						case "collapsegroupsize": m_nvlSettings.Add("collapsegroupsize", node.Attributes["value"].Value);
-							break;
-						case "collapsetype": m_nvlSettings.Add("collapsetype", node.Attributes["value"].Value);
-							break;
-						case "gpscomport": m_nvlSettings.Add("gpscomport", node.Attributes["value"].Value);
-							break;
-						case "gpsbaudrate": m_nvlSettings.Add("gpsbaudrate", node.Attributes["value"].Value);
-							break;
-						case "gpsrefreshinterval": m_nvlSettings.Add("gpsrefreshinterval", node.Attributes["value"].Value);
-							break;
-						case "devicecommport": m_nvlSettings.Add("devicecommport", node.Attributes["value"].Value);
-							break;
-						case "devicedownloadport": m_nvlSettings.Add("devicedownloadport", node.Attributes["value"].Value);
-							break;
-						case "devicediscoveryport": m_nvlSettings.Add("devicediscoveryport", node.Attributes["value"].Value);
-							break;
-						case "desktopaddress": m_nvlSettings.Add("desktopaddress", node.Attributes["value"].Value);
-							break;
-					}
+					if(Array.IndexOf(arrKnownKeys, strKey) >= 0)
+						m_nvlSettings.Add(strKey, node.Attributes["value"].Value);
 				}
 			}
 			catch(Exception e) 
@@ -174,26 +156,27 @@
 
 			// The two device ports default to 20600 and 20300 when their key is missing or
 			// unparsable.
-			DeviceDownloadPort = 20600;
+			DeviceDownloadPort = ParseOrDefault("devicedownloadport", 20600);
+			DeviceCommPort = ParseOrDefault("devicecommport", 20300);
+			// The discovery daemon's own default port.
+			DeviceDiscoveryPort = ParseOrDefault("devicediscoveryport", 20500);
+			DesktopAddress = m_nvlSettings.Get("desktopaddress");
+		}
+
+		/// <summary>
+		/// Parses the value stored under strKey, or returns nDefault when the key is missing or
+		/// unparsable.
+		/// </summary>
+		private int ParseOrDefault(string strKey, int nDefault)
+		{
 			try
 			{
-				DeviceDownloadPort = int.Parse(m_nvlSettings.Get("devicedownloadport"));
-			}
-			catch	{}
-			DeviceCommPort = 20300;
-			try
-			{
-				DeviceCommPort = int.Parse(m_nvlSettings.Get("devicecommport"));
-			}
-			catch	{}
-			// The discovery daemon's own default port.
-			DeviceDiscoveryPort = 20500;
-			try
-			{
-				DeviceDiscoveryPort = int.Parse(m_nvlSettings.Get("devicediscoveryport"));
-			}
-			catch	{}
-			DesktopAddress = m_nvlSettings.Get("desktopaddress");
+				return int.Parse(m_nvlSettings.Get(strKey));
+			}
+			catch
+			{
+				return nDefault;
+			}
 		}
 		/// <summary>
 		/// Rewrites the whole file from the values last read, not from the public fields. Values
